When a find on TblComune is set up wrongly, the exceptions say almost nothing. An unsupported find mode or key index gives a bare out-of-range error without the number that arrived. A key value of the wrong type gives a cast error that does not say which search key was at fault. With many keys going through one method, tracking that down means a debugger. Make these failures state the find mode or key concerned and, for wrong types, the type received. Keep the exception types and successful finds as they are, and do not put key values into the messages.

The find code here rejects bad input correctly but silently. The manual count, select and order-by methods each accept find mode 2 and answer anything else with an ArgumentOutOfRangeException built without arguments. The WHERE clause switch ends the same way. Such an exception carries neither a parameter name nor a value, so whoever reads the log knows that some number was wrong but not which one.

The casts are the second gap. Both query methods cast the UserQuery entry directly to string, and AddWhereClause unboxes each value to the exact type its builder takes. The comment there already warns that cTipoComune needs a Byte and that a boxed Int32 fails. That mistake is easy to make in C#, because a plain integer literal boxes as Int32. The resulting InvalidCastException comes from a method that serves every key, and its text speaks of types at best, never of the key.

Take find mode 7 reaching the count method. Today the caller gets the runtime's generic out-of-range text and nothing else. With the new lines the exception has IdFindMode as its parameter name, 7 as its actual value, and the message that TblComune has no manual count query for this find mode. The select and order-by methods say the same about their own part, so the three cases can be told apart even when only the message is logged and the stack trace is lost.

Now take cTipoComune with a boxed Int32 of 3. At present the unboxing to a nullable Byte fails and the error names no key. Afterwards the caller still receives an InvalidCastException, but its message names cTipoComune, its index and System.Int32. The original exception is kept as the inner one, so the exact point of failure is not lost. A boxed Byte of 3 takes the same case as before and never touches the catch.

To add that context I split AddWhereClause in two. The override keeps its signature, converts the index once and calls a private DispatchWhereClause, which holds the existing switch. The alternative is a try block around the whole switch, but that means reindenting every case for no gain. Checking the type inside each case is worse still: it repeats the expected type beside the cast that already states it, and the two can drift apart.

The catch covers the builder as well as the cast, and the subclass DalCmp_TblComune supplies several builders of its own. If one of those raises an InvalidCastException internally, it is wrapped too. For that reason the message says that the WHERE clause for the key failed on a value of a given type, and does not claim that the type itself is wrong. I catch only InvalidCastException; the out-of-range exception from the switch, and anything else a builder throws, passes through untouched.

The default branch of the switch now reports the key. MaxRows is the interesting case, since the comment there says it has number 3 and no case of its own. Today index 3 gives the bare exception; with the new lines it gives actual value 3 and a message that key MaxRows has no WHERE clause builder. A number that is no member of the enum, such as 99, prints as 99, because that is how .NET formats an undefined enum value. I pass idx as the parameter name because that is the parameter of the protected method, even though the private one takes the enum.

For UserQuery I use one small helper shared by count and select, since both read the same entry. A missing entry still comes back as null and goes to the hook as it does now. A value that is not a string still leads to InvalidCastException, now with the key name and the received type. The mode check still comes first, because the helper runs only in the case for mode 2. The comment above the count method speaks of the cast failing, so I reword it to name the helper that rejects the value.

I keep the values themselves out of all the cast messages. UserQuery may hold a whole query and the other keys hold search input, and neither belongs in an error log. The type is enough to explain a failed cast. I also prefer richer exceptions to calls into a logger: these methods throw anyway, whoever handles the failure probably logs it already, and a log line here would only record it twice.

A test should use a small concrete subclass that exposes the protected methods. It should pin the exception type, ParamName and ActualValue for an unsupported mode in each of the three query methods, and the same for index 3 in AddWhereClause. It should also check that a wrongly boxed cTipoComune names the key and keeps an inner exception, that a non-string UserQuery is refused without its content appearing in the message, and that a null UserQuery still reaches the hook. Callers that compare the old message text would notice the new wording; callers that catch by type notice nothing.

@@ -224,14 +224,14 @@
 
 		// Only find mode 2 has a count query here: it reads the UserQuery entry from Keys and
 		// passes it to the abstract hook. A missing entry arrives as null, because Hashtable
-		// returns null for an absent key, while a non-string value fails the cast with
-		// InvalidCastException.
+		// returns null for an absent key, while GetUserQueryKey rejects a non-string value with an
+		// InvalidCastException that names the key.
 		protected override string GetCountFindQueryManual(int IdFindMode, Hashtable Keys)
 		{
 			switch(IdFindMode)
 			{
-			case 2 : return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-			default : throw new ArgumentOutOfRangeException();
+			case 2 : return GetCountFindQuery_idFM_QUERY_UTENTE(GetUserQueryKey(Keys));
+			default : throw NewFindModeException(IdFindMode, "count query");
 			}
 		}
 
@@ -246,20 +246,60 @@
 			{
 			// Only find mode 2 is declared MANUAL, so any other mode reaching the manual select
 			// path is rejected with an out-of-range exception.
-			case 2 : return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
-			default : throw new ArgumentOutOfRangeException();
+			case 2 : return GetSelectFindQuery_idFM_QUERY_UTENTE(GetUserQueryKey(keys));
+			default : throw NewFindModeException(IdFindMode, "select query");
 			}
 		}
 
 		// Subclass hook that returns the select SQL for find mode 2.
 		protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery);
+
+		// Returns the UserQuery entry, or null when it is absent. A value that is not a string is
+		// reported by its type only, never by its content.
+		private static string GetUserQueryKey(Hashtable keys)
+		{
+			object value = keys["UserQuery"];
+
+			if(value != null && !(value is string))
+			{
+				throw new InvalidCastException("TblComune: key UserQuery must be a String, but a value of type "
+					+ value.GetType().FullName + " was passed.");
+			}
+
+			return (string)value;
+		}
+
+		// Builds the exception for a find mode that has no manual query; the mode number travels
+		// as the actual value, so the message does not repeat it.
+		private static ArgumentOutOfRangeException NewFindModeException(int IdFindMode, string queryPart)
+		{
+			return new ArgumentOutOfRangeException("IdFindMode", IdFindMode
+				, "TblComune: this find mode has no manual " + queryPart + ".");
+		}
+
+		// Adds the condition for one key. A failed cast is rethrown as the same exception type with
+		// the key and the type of the value in its message; the value itself is left out.
+		protected override void AddWhereClause(int idx, ArrayList cls, Object value)
+		{
+			eKeys key = (eKeys)idx;
+
+			try
+			{
+				DispatchWhereClause(key, cls, value);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("TblComune: WHERE clause for key " + key + " (index " + idx
+					+ ") failed on a value of type " + (value == null ? "null" : value.GetType().FullName) + ".", ex);
+			}
+		}
 
 		// Dispatches one key value to its builder, unboxing value to that builder's nullable type.
 		// The value must be null or boxed as exactly that type: cTipoComune needs a Byte, for
 		// example, and a boxed Int32 there throws InvalidCastException.
-		protected override void AddWhereClause(int idx, ArrayList cls, Object value)
-		{
-			switch((eKeys)idx)
+		private void DispatchWhereClause(eKeys key, ArrayList cls, Object value)
+		{
+			switch(key)
 			{
 			case eKeys.cLocalitaIrpef : AddWhereClausecLocalitaIrpef(cls , (String)value); break;
 			case eKeys.NomeComune     : AddWhereClauseNomeComune(cls , (String)value); break;
@@ -285,7 +325,8 @@
 
 			// MaxRows (3) has no case, so its index falls through to here and throws, as does any
 			// number outside 0 to 21.
-			default    : throw new ArgumentOutOfRangeException();
+			default    : throw new ArgumentOutOfRangeException("idx", (int)key
+				, "TblComune: key " + key + " has no WHERE clause builder.");
 			}
 		}
 
@@ -435,7 +476,7 @@
 			switch(IdFindMode)
 			{
 			case 2 : return GetFindOrderByClause_idFM_QUERY_UTENTE();
-			default : throw new ArgumentOutOfRangeException();
+			default : throw NewFindModeException(IdFindMode, "ORDER BY clause");
 			}
 		}
 
